The depreciation report tests spell out the same raw SQL several times. The insert of a fixed asset appears twice with only the inventory number and name changed. The insert of a monthly depreciation plan row appears twice, once with literal zeros and once with computed amounts. The expected report row, asset plus this year's number plus the amounts, is also rebuilt by hand in every assertion. Adding another asset or report case means copying long column lists, and it is easy to get a parameter position wrong. The fixtures and the expectations should read as what they mean, and every check should stay exactly as strict as it is.

The test class builds its data with `Wykonaj` and long INSERT statements. `Amortyzacja` inserts the asset 'ST/A/1' 'Biurko' into SRODKI_TRWALE. The second depreciation test inserts 'ST/A/2' 'Szafa' with a character-for-character copy of the same column list and parameter layout. Only the two literals inside the VALUES clause differ. PLAN_AMORTYZACJI rows follow the same pattern. `Amortyzacja` writes them with a literal 3600 initial value, a computed current value, the amount bound twice (as depreciation and as write-off) and "T"/"N" for done. The second test writes them with literal zeros and 'T'. Both spell out the nine-column list and the year from `DateTime.Today.Year`.

The expectations repeat too. Each assertion concatenates the asset, a space, `DateTime.Today.Year`, a colon and the four amounts. That is the format `Raport` produces with `ToString(CultureInfo.InvariantCulture)`, but the expectations depend on the current culture's int formatting instead. That difference is harmless for a year, but it is a second copy of the format that has to be kept in step with `Raport`.

I want three small helpers near the top of the class. `Srodek` takes the asset id, firm, branch, inventory number and name. It binds everything as parameters and uses the branch as both ID_ORGANIZACJI and ID_ORGANIZACJI_MPZ, as both current inserts do. The other two ids (ID_ELEMENTU_DOK_ALT, IdGrupySr) stay fresh `Guid.NewGuid()` values, as they are now. `Plan` takes the asset, kind, month, initial, current and depreciated amounts, plus a done flag. It fills in this year and binds the depreciated amount twice, as the existing rows do. It turns the flag into "T" or "N", so callers pass `miesiac < 3` or `true` instead of the column's encoding. `Wiersz` builds an expected row from the asset text and the amounts text, formatting the year with the invariant culture, as `Raport` does.

I considered a more general "insert a row" helper that takes a dictionary of columns. The file does not work that way anywhere. It would hide the schema the tests rely on rather than name the fixtures. Helpers with the test's own vocabulary (asset, plan month, report row) fit the Polish naming and `Amortyzacja`'s style better. I also keep the S_RODZAJE_AMORT and ORGANIZACJE inserts as they are, because S_RODZAJE_AMORT appears in only one place and the two ORGANIZACJE inserts differ in columns.

The values must not change. In `Amortyzacja` the first kind has kwota 100. For miesiac 2, the plan row today binds 3600 as a literal initial value, 3600 - 2 * 100 = 3400 current, 100 depreciated and written off, and "T". With `Plan(srodek, id, 2, 3600, 3400, 100, true)` it binds the same numbers as parameters, with `miesiac < 3` true giving "T". For month 3 it gives "N". For the zero asset, `Plan(zerowy, rodzaj, miesiac, 0, 0, 0, true)` binds decimal zeros where the SQL had integer literals. The numeric columns store the same zero.

On the expectations side, `Wiersz("ST/A/1 Biurko", "100.00 100.00 100.00 -")` yields "ST/A/1 Biurko 2026: 100.00 100.00 100.00 -" for a 2026 run. That is exactly the string the first test compares against now. For the all-assets run of the second test, the expectation stays two rows in the same order: 'ST/A/1' with 100.00 100.00 - -, then 'ST/A/2' with 0.00 0.00 - -. `Assert.Equal` over the arrays is unchanged, so nothing is loosened.

One edge case is the year formatting. An int year has no group separator in any culture, so switching the expectation to invariant formatting cannot change a passing comparison. It only removes the hidden dependency. The second kind with 999 in `Amortyzacja` also goes through `Plan`. Its rows therefore keep the same values and still serve as the decoy the reports must ignore.

The stock-summary test keeps its own ORGANIZACJE and confirmation inserts. None of the new helpers apply to it, so I leave it alone. No caller outside this class depends on these private static helpers or on `Amortyzacja`'s body, and `Raport` itself does not change. After the change, each depreciation test states which assets and months it seeds and which rows it expects. A later case, such as a fourth month or another asset in the kind, becomes one line per fixture.

@@ -23,6 +23,24 @@
     [Collection("Okna")] // one at a time: libgdiplus does not measure text from two threads at once
     public class RaportyEkranyTests
     {
+        /// <summary>An asset of the firm in the branch (both its organisation and its cost centre).</summary>
+        static void Srodek(Guid srodek, Guid firma, Guid oddzial, string numer, string nazwa)
+        {
+            Wykonaj("INSERT INTO SRODKI_TRWALE (ID_SRODKA, ID_FIRMY, ID_ELEMENTU_DOK_ALT, NumerInwentarzowy, Nazwa, IdGrupySr, ID_ORGANIZACJI, ID_ORGANIZACJI_MPZ)"
+                  + " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p6)", srodek, firma, Guid.NewGuid(), numer, nazwa, Guid.NewGuid(), oddzial);
+        }
+
+        /// <summary>The asset's plan in the kind for a month of this year, the amount both depreciated and written off.</summary>
+        static void Plan(Guid srodek, Guid rodzaj, int miesiac, decimal poczatkowa, decimal biezaca, decimal amort, bool wykonana)
+        {
+            Wykonaj("INSERT INTO PLAN_AMORTYZACJI (ID_SRODKA, ID_RODZAJU_AMORT, ROK, MIESIAC, WARTOSC_POCZATKOWA, WARTOSC_BIEZACA, WARTOSC_AMORT, WARTOSC_UMORZ, WYKONANA)"
+                  + " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p6, @p7)",
+                    srodek, rodzaj, DateTime.Today.Year, miesiac, poczatkowa, biezaca, amort, wykonana ? "T" : "N");
+        }
+
+        /// <summary>A row of the report for the asset in this year, as Raport writes it.</summary>
+        static string Wiersz(string srodek, string kwoty) => srodek + " " + DateTime.Today.Year.ToString(CultureInfo.InvariantCulture) + ": " + kwoty;
+
         /// <summary>
         /// An asset of the firm's branch with the depreciation of the first three months of this year (the reports' default
         /// period) in a kind of its own, January and February done; and in a second kind of its own. The first kind's id.
@@ -31,15 +49,12 @@
         {
             Guid srodek = Guid.NewGuid(), rodzaj = Guid.NewGuid(), inny = Guid.NewGuid();
             Wykonaj("INSERT INTO ORGANIZACJE (ID_ORGANIZACJI, ID_FIRMY, Nazwa, NAZWA_TREE, Kod) VALUES (@p0, @p1, 'Oddział', 'Firma/Oddział', 'ODD1')", oddzial, firma);
-            Wykonaj("INSERT INTO SRODKI_TRWALE (ID_SRODKA, ID_FIRMY, ID_ELEMENTU_DOK_ALT, NumerInwentarzowy, Nazwa, IdGrupySr, ID_ORGANIZACJI, ID_ORGANIZACJI_MPZ)"
-                  + " VALUES (@p0, @p1, @p2, 'ST/A/1', 'Biurko', @p3, @p4, @p4)", srodek, firma, Guid.NewGuid(), Guid.NewGuid(), oddzial);
+            Srodek(srodek, firma, oddzial, "ST/A/1", "Biurko");
             foreach (var (id, nazwa, kwota) in new[] { (rodzaj, "Bilansowa ", 100m), (inny, "Podatkowa ", 999m) })
             {
                 Wykonaj("INSERT INTO S_RODZAJE_AMORT (ID_RODZAJU_AMORT, ID_FIRMY, NAZWA, OPIS) VALUES (@p0, @p1, @p2, 'amortyzacja')", id, firma, nazwa + Guid.NewGuid().ToString("N"));
                 for (int miesiac = 1; miesiac <= 3; miesiac++)
-                    Wykonaj("INSERT INTO PLAN_AMORTYZACJI (ID_SRODKA, ID_RODZAJU_AMORT, ROK, MIESIAC, WARTOSC_POCZATKOWA, WARTOSC_BIEZACA, WARTOSC_AMORT, WARTOSC_UMORZ, WYKONANA)"
-                          + " VALUES (@p0, @p1, @p2, @p3, 3600, @p4, @p5, @p5, @p6)",
-                            srodek, id, DateTime.Today.Year, miesiac, 3600 - miesiac * kwota, kwota, miesiac < 3 ? "T" : "N");
+                    Plan(srodek, id, miesiac, 3600, 3600 - miesiac * kwota, kwota, miesiac < 3);
             }
             return rodzaj;
         }
@@ -71,7 +86,7 @@
 
             var wiersze = Raport(firma, oddzial, "Form_RaportPlanAmortyzacji", rodzaj);
 
-            Assert.Equal(new[] { "ST/A/1 Biurko " + DateTime.Today.Year + ": 100.00 100.00 100.00 -" }, wiersze);
+            Assert.Equal(new[] { Wiersz("ST/A/1 Biurko", "100.00 100.00 100.00 -") }, wiersze);
         }
 
         [Fact]
@@ -80,19 +95,17 @@
             Guid firma = Guid.NewGuid(), oddzial = Guid.NewGuid(), zerowy = Guid.NewGuid();
             Guid rodzaj = Amortyzacja(firma, oddzial);
             // A second asset in the kind with nothing depreciated nor written off in its done months.
-            Wykonaj("INSERT INTO SRODKI_TRWALE (ID_SRODKA, ID_FIRMY, ID_ELEMENTU_DOK_ALT, NumerInwentarzowy, Nazwa, IdGrupySr, ID_ORGANIZACJI, ID_ORGANIZACJI_MPZ)"
-                  + " VALUES (@p0, @p1, @p2, 'ST/A/2', 'Szafa', @p3, @p4, @p4)", zerowy, firma, Guid.NewGuid(), Guid.NewGuid(), oddzial);
+            Srodek(zerowy, firma, oddzial, "ST/A/2", "Szafa");
             for (int miesiac = 1; miesiac <= 2; miesiac++)
-                Wykonaj("INSERT INTO PLAN_AMORTYZACJI (ID_SRODKA, ID_RODZAJU_AMORT, ROK, MIESIAC, WARTOSC_POCZATKOWA, WARTOSC_BIEZACA, WARTOSC_AMORT, WARTOSC_UMORZ, WYKONANA)"
-                      + " VALUES (@p0, @p1, @p2, @p3, 0, 0, 0, 0, 'T')", zerowy, rodzaj, DateTime.Today.Year, miesiac);
+                Plan(zerowy, rodzaj, miesiac, 0, 0, 0, true);
 
             var wiersze = Raport(firma, oddzial, "Form_RaportWykonanieAmortyzacji", rodzaj);
             // The user picks "wszystkie środki".
             var wszystkie = Raport(firma, oddzial, "Form_RaportWykonanieAmortyzacji", rodzaj,
                 okno => ((DevExpress.XtraEditors.RadioGroup)okno.Controls.Find("rgrUwzgledniajStAmortUmorz", true).Single()).SelectedIndex = 1);
 
-            Assert.Equal(new[] { "ST/A/1 Biurko " + DateTime.Today.Year + ": 100.00 100.00 - -" }, wiersze);
-            Assert.Equal(new[] { "ST/A/1 Biurko " + DateTime.Today.Year + ": 100.00 100.00 - -", "ST/A/2 Szafa " + DateTime.Today.Year + ": 0.00 0.00 - -" }, wszystkie);
+            Assert.Equal(new[] { Wiersz("ST/A/1 Biurko", "100.00 100.00 - -") }, wiersze);
+            Assert.Equal(new[] { Wiersz("ST/A/1 Biurko", "100.00 100.00 - -"), Wiersz("ST/A/2 Szafa", "0.00 0.00 - -") }, wszystkie);
         }
 
         [Fact]
